Reading a stored secret can undo a change made at the same moment. A read takes the secret, then on first use rewrites the item for this build's team. If a caller writes a new secret or deletes the item in between, the rewrite brings the old secret back: a fresh sign-in is lost, or a sign-out does not stick. A read can also land while an item is being replaced and find nothing. Reads must never revert a newer write or delete, or miss an item being replaced. Keychain calls may wait for each other; results otherwise stay the same.

The trouble sits in how `Read` and `Adopt` share one secret. `Read` fetches the bytes, and if there are any it hands them to `Adopt`, which may write those same bytes back so the item belongs to this build's team. Nothing ties the moment of the fetch to the moment of the write. Whatever happens to the item in between is overwritten by a value that was true only earlier.

The gap is not just a few instructions wide. Before `Adopt` takes any lock it evaluates `Team.Value`, which is worked out once from the running bundle. On the first read of a session that is probably the slowest step in the whole path, and it falls exactly between reading the secret and writing it back. The first read is also the likely time for adoption, so the widest gap and the risky rewrite tend to coincide.

The existing `OwnersGate` does not help. It keeps two readers from both adopting the same item, and it does that properly, because the claim is checked and written inside it. But `Write` and `Delete` never take it, so a caller who signs in or out is free to act while a read is on its way to adopting. The program does have classes that read, write and delete the same service and account, so the overlap only needs two threads, not two unrelated features.

Take service "player", account "user", with the secret "old" stored and no claim recorded yet. Thread A calls `Read` and gets "old". While A is working out the team, thread B calls `Write` with "new", which deletes the item and adds "new". A then enters the lock, finds no claim, and calls `Write` with "old". The item ends as "old", the claim is recorded, and B's secret is gone without any error.

With `Delete` in place of B's `Write` the outcome is just as wrong. B's call finds the item, removes it and returns true. A then writes "old" back, so the item that was deleted exists again. The comment in `Read` says an item that does not exist is never created there, and under this ordering that is simply not so.

There is a second, smaller hole from the same cause. `Write` replaces an item by calling `Delete` and then adding, because adding one that already exists fails. Between those two steps the item is absent. `Read` calls `ReadItem` with no lock at all, so a read that lands there gets null for a secret that was stored before and will be stored a moment later. To a caller that probably looks like being signed out. Adoption goes through the same replace, so one reader can cause this for another with no write in sight.

The fix I want is one gate for the item itself, rather than one only for the claims. Reading, replacing and deleting all take it, which closes the absent-item window. I rename it to `ItemsGate`, because its old name would describe only part of what it guards. The lock is private, so the name concerns nobody else.

The gate alone does not settle the stale rewrite, since the fetch and the adoption are two separate holds. The obvious answer is to hold it across both, but then the first evaluation of `Team.Value` happens under the lock, and every unrelated sign-in waits for it. I prefer to keep that step outside and make adoption notice that the secret has gone stale.

Another way is to read the item again inside `Adopt` and write back whatever is there now. It is simple, but an item that is not yet adopted is precisely one that the system may ask the user about, and a second read could probably mean a second question. Instead I keep a count per service and account in `Changes`. `Write` and `Delete` raise it, `Read` notes it in the same hold as the fetch, and `Adopt` gives up if it has moved. Giving up records no claim, so the next read simply tries again.

Adoption's own rewrite must not raise the count, as it leaves the secret as it was. That is why the bodies of `Write` and `Delete` move into private `Replace` and `Remove`, with the public methods adding the lock and the count around them. The count is raised before the item is touched, because a replace that fails at the add has already removed the old item, and a pending adoption should not then bring back a secret the caller meant to replace. The public names, parameters and results stay as they are.

Running the example again: A fetches "old" and notes 0. B's `Write` raises the count for "player" and "user" to 1 and stores "new". A enters the gate, finds no claim, compares 1 with 0 and returns. The item stays "new", and the next read notes 1, still sees 1 in `Adopt`, and adopts "new". In the delete case the count also goes to 1, A leaves the item alone, and it stays deleted. In both cases A's own `Read` still returns "old", which is what was stored when it looked; I see no reason to change that.

A few orderings deserve a look. Two readers that both note 0 behave as before: the first rewrites and records the claim, the second finds the claim. A write to a different account does not disturb an adoption, since the count is kept per pair rather than as one number for everything. `Adopt` calls `Replace` while already holding the gate, and neither `Replace` nor `Remove` takes it again, so nothing depends on re-entry. The dictionary is only touched inside the gate, so it needs no locking of its own.

The price is waiting. If the system shows a prompt during a read, another thread's write now waits until it is answered. I accept that, because a write that slips through in the middle is the very thing that gets lost. The gate works within this process only; another program changing the same item between the fetch and the rewrite is still not noticed, and I leave that alone.

A test should pin the orderings rather than the timing. Fetch, then write a different secret, then let the adoption run: the stored bytes must be the written ones and no claim may be on file. The same with a delete must leave the item absent. A following read must adopt normally and record the claim once. A loop of reads against a loop of writes on one item should never yield null. These need a real keychain and a known team, so in practice some of it will probably be a check by hand on a signed build.

@@ -29,10 +29,27 @@
     private static readonly Lazy<Symbols> Loaded = new(() => new Symbols());
 
     /// <summary>
-    /// Keeps two reads that run at the same time from both adopting the same
-    /// item and both writing the same claim down.
-    /// </summary>
-    private static readonly object OwnersGate = new();
+    /// Held for every read, write and delete of an item, and while one is
+    /// adopted. Replacing an item takes a delete and an add, so without this a
+    /// read could land between the two and find nothing, and two reads could
+    /// both adopt the same item and both write the same claim down.
+    /// </summary>
+    /// <remarks>
+    /// Asking for the team can start another program, so that is never done
+    /// while this is held.
+    /// </remarks>
+    private static readonly object ItemsGate = new();
+
+    /// <summary>
+    /// How often each item has been written or deleted by a caller since the
+    /// app started, so that a read can tell whether the secret it holds is
+    /// still the stored one by the time the item is adopted.
+    /// </summary>
+    /// <remarks>
+    /// Only touched while <see cref="ItemsGate"/> is held. Adopting is not
+    /// counted, since it leaves the secret as it was.
+    /// </remarks>
+    private static readonly Dictionary<(string Service, string Account), int> Changes = new();
 
     /// <summary>
     /// Who this build says its own team is, asked once from the running
@@ -51,10 +68,19 @@
 
     public static byte[]? Read(string service, string account, string label)
     {
-        // Adopting happens only after a successful read, so an item that does not exist is never
-        // created here.
-        var secret = ReadItem(service, account);
-        if (secret is not null) Adopt(service, account, label, secret);
+        byte[]? secret;
+        int seen;
+        lock (ItemsGate)
+        {
+            // The count is noted in the same hold as the secret, so any later write or delete shows
+            // up as a different count.
+            secret = ReadItem(service, account);
+            seen = ChangesTo(service, account);
+        }
+
+        // Adopting happens only after a successful read, and only while the item is unchanged since,
+        // so an item that does not exist is never created here.
+        if (secret is not null) Adopt(service, account, label, secret, seen);
         return secret;
     }
 
@@ -91,9 +117,36 @@
 
     public static void Write(string service, string account, string label, byte[] secret)
     {
+        lock (ItemsGate)
+        {
+            // Counted before the item is touched, since a replace that fails may already have
+            // removed the old one.
+            CountChange(service, account);
+            Replace(service, account, label, secret);
+        }
+    }
+
+    /// <summary>How often a caller has written or deleted the item so far.</summary>
+    private static int ChangesTo(string service, string account)
+        => Changes.GetValueOrDefault((service, account));
+
+    /// <summary>Makes every read already under way leave the item alone.</summary>
+    private static void CountChange(string service, string account)
+        => Changes[(service, account)] = ChangesTo(service, account) + 1;
+
+    /// <summary>
+    /// Puts <paramref name="secret"/> in the place of whatever the item holds,
+    /// without counting it as a change.
+    /// </summary>
+    /// <remarks>
+    /// Only called while <see cref="ItemsGate"/> is held, because the item is
+    /// missing between the delete and the add.
+    /// </remarks>
+    private static void Replace(string service, string account, string label, byte[] secret)
+    {
         // The old item is removed first because adding one that already exists fails; a delete
         // that finds nothing is fine.
-        Delete(service, account);
+        Remove(service, account);
 
         var symbols = Loaded.Value;
         using var entry = new CFDictionaryBuilder(symbols)
@@ -112,9 +165,14 @@
     /// Writes an item that was just read back once for this build's team, and
     /// records the claim in <see cref="OwnersPath"/> so it is not written again.
     /// </summary>
-    /// <remarks>The file is never cleared.</remarks>
-    private static void Adopt(string service, string account, string label, byte[] secret)
-    {
+    /// <remarks>
+    /// The file is never cleared. An item that a caller has written or deleted
+    /// since it was read, when its count was <paramref name="seen"/>, is left
+    /// alone without a claim, so the next read adopts it instead.
+    /// </remarks>
+    private static void Adopt(string service, string account, string label, byte[] secret, int seen)
+    {
+        // Asked for before the gate is taken, since the first answer can take a while.
         var team = Team.Value;
         // Without a known team there is no claim to record, so the item is left as read.
         if (team is null) return;
@@ -122,16 +180,19 @@
         // Example: service "player" read by team "ABC" gives the line "player<TAB>ABC"; the same
         // service under another team is a separate line and is rewritten once more.
         var claim = $"{service}\t{team}";
-        lock (OwnersGate)
+        lock (ItemsGate)
         {
             try
             {
                 // The claim is checked and written under the same lock, so two readers cannot both
                 // rewrite the item.
                 if (File.Exists(OwnersPath) && File.ReadAllLines(OwnersPath).Contains(claim)) return;
+                // A different count means the secret in hand is out of date, and writing it back
+                // would undo a newer write or bring back a deleted item.
+                if (ChangesTo(service, account) != seen) return;
                 // The rewrite happens before the claim is recorded, so a failed write leaves no
                 // claim and is tried again on the next read.
-                Write(service, account, label, secret);
+                Replace(service, account, label, secret);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(OwnersPath)!);
                 File.AppendAllLines(OwnersPath, new[] { claim });
@@ -185,7 +246,22 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the item, and keeps a read that is already under way from
+    /// putting it back.
+    /// </summary>
     public static bool Delete(string service, string account)
+    {
+        lock (ItemsGate)
+        {
+            CountChange(service, account);
+            return Remove(service, account);
+        }
+    }
+
+    /// <summary>Deletes the item without counting it as a change.</summary>
+    /// <remarks>Only called while <see cref="ItemsGate"/> is held.</remarks>
+    private static bool Remove(string service, string account)
     {
         var symbols = Loaded.Value;
         using var query = new CFDictionaryBuilder(symbols)
